Controls 42 and 43 drop patients whose anonymised key begins with seventeen 'X' characters. That prefix test uses a culture-sensitive comparison, so a key holding characters the culture ignores can be dropped wrongly. The test should match the raw characters exactly, in both controls.

CheckGroupeNb42 and CheckGroupeNb43 keep a patient group when it has more than one stay and its key does not start with seventeen 'X' characters. Both call Key.StartsWith with a single string argument. That overload compares with the current culture's linguistic rules, not by character. The prefix is a fixed marker for an unusable anonymised number, so it should be matched character by character. A linguistic comparison can skip ignorable characters such as a soft hyphen or a null character, and its outcome depends on the machine's culture settings. Two runs of the same control on the same data could then disagree.

The fix is an ordinal comparison. The two checks carry identical copies of the rule, and the 43 comment already says it is the same rule as 42. So I move the prefix test into one shared static helper that uses StringComparison.Ordinal, with the marker built once as a new string of 17 'X'. Both checks call it. Passing Ordinal at the two call sites would also work, but would leave two copies that can drift apart again. The count test stays the same, nbSej > 1, and so does the order of the conditions. The comment in 42 gets a note on the ordinal match, and the 43 comment still describes its line correctly.

Examples. A group of three stays under the key "XXXXXXXXXXXXXXXXX01" is dropped today and is still dropped after the change, because the first seventeen characters are 'X' by ordinal comparison as well. A group of two stays whose key has a soft hyphen after the first 'X', followed by sixteen more 'X' characters and "01", is usually dropped today under a linguistic comparison, which ignores the hyphen. After the change it is kept, because character two is not 'X'. A key of sixteen 'X' characters followed by "Y" is kept both before and after.

A null key still throws, as it does today. I leave that alone because the change is about how the match is made. A test should cover the plain placeholder key, a key with an ignorable character inside the prefix, and a single-stay group, for both 42 and 43.

@@ -91,12 +91,24 @@
 		{
 			return new SejoursPatient { parPatient = parPatient, nbSej = parPatient.Count() };
 		}
+		/// <summary>
+		/// Prefix of an anonymised patient key that marks it as unusable.
+		/// </summary>
+		private static readonly string sPrefixeAnoInvalide = new string('X', 17);
+		/// <summary>
+		/// True when the key begins with seventeen 'X' characters. The match is ordinal, so no
+		/// culture rule can ignore or fold characters of the key.
+		/// </summary>
+		private static bool IsAnoInvalide(string sNumAno)
+		{
+			return sNumAno.StartsWith(sPrefixeAnoInvalide, StringComparison.Ordinal);
+		}
 		private static bool CheckGroupeNb42(SejoursPatient f)
         {
 			// Keeps only patients with more than one stay whose key does not begin with seventeen
-			// 'X' characters. A group of one stay is dropped, and so is a key such as
-			// "XXXXXXXXXXXXXXXXX01" whatever its count.
-			return f.nbSej > 1 && !f.parPatient.Key.StartsWith(string.Empty.PadLeft(17, 'X'));
+			// 'X' characters, matched character by character. A group of one stay is dropped, and
+			// so is a key such as "XXXXXXXXXXXXXXXXX01" whatever its count.
+			return f.nbSej > 1 && !IsAnoInvalide(f.parPatient.Key);
 		}
 		/// <summary>
 		/// Overload of GetPatient42 told apart by its parameter type: it wraps the group key for
@@ -170,7 +182,7 @@
 		private static bool CheckGroupeNb43(SejoursPatient f)
 		{
 			// Same rule as CheckGroupeNb42: more than one stay and no 17-'X' prefix on the key.
-			return f.nbSej > 1 && !f.parPatient.Key.StartsWith(string.Empty.PadLeft(17, 'X'));
+			return f.nbSej > 1 && !IsAnoInvalide(f.parPatient.Key);
 		}
 		private static AnoPlusSej GetPatient43(SejoursPatient f)
 		{
